A sequence column learns which area is displayed only when its size and position are handed over. Until then it reports itself as visible even if it belongs to another area, and whoever merely switches the displayed area has to supply all the coordinates again.

Let the code that creates a column state the displayed area at creation, so that its visibility is right from the start. Also let the displayed area be changed alone, leaving size and position untouched. Columns created and placed the way they are today must behave exactly as before.

Visibility of a column depends on two numbers: the area it was created for and the area currently displayed. The first is stored by the constructor, but the second arrives only as the last argument of SetColumnCoordinates, next to width, height, top and left. The comparison sits in the middle of that method, so nothing else can use it. That coupling is the whole cause of the awkwardness: a question about areas can be answered only by someone who also knows the geometry.

It shows in two situations. Take a column created for area 2 while area 1 is displayed. Before its first placement, Visibility has the enum's default, Visible, although the rule would make it Collapsed. The existing summary even states this. Then suppose the column has been placed with width 40, height 20, top 5 and left 10, and the display moves to area 2. To make it appear, the caller has to pass 40, 20, 5 and 10 again with the new area, and all the geometry notifications go out although nothing has moved.

I want the area rule in one private method, GetVisibility, which takes the displayed area and compares it with Area. SetColumnCoordinates then assigns its result, so the outcome there is the same for every input: equal areas give Visible, unequal ones give Collapsed. Two copies of the comparison would work too, but they could drift apart, and the comment with the area 2 example belongs with the rule anyway.

For creation I prefer a second constructor with a trailing actualArea over an optional parameter on the present one. Columns are created today with a format, two flags and a print area, and that four-argument call should keep binding to the same constructor with the same result. An optional value would also need a marker for "not given", since any int might be a real area. The new constructor chains to the existing one and then sets Visibility through the rule. For the column of area 2 with area 1 displayed, it yields Collapsed at once, where the four-argument form still yields Visible. No notification is needed there, because nobody can have subscribed yet.

For switching, SetActualArea takes only the displayed area. The private setters raise nothing, so it has to notify by itself, and SetProperty from BindableBase fits: it stores the value and raises the notification only if the value differs. With the placed column above, SetActualArea(2) turns Collapsed into Visible and raises Visibility once, while the 40, 20, 5 and 10 stay put. Calling it again with 2 raises nothing.

Some orderings deserve thought. SetActualArea may be called before any placement; the column then has the right visibility with zero coordinates. A later SetColumnCoordinates still decides visibility from its own actualArea, so the last call wins, which is what existing callers rely on. SetColumnCoordinates also keeps raising all its notifications unconditionally, including the doubled one for Width. That repetition is harmless and a separate matter, so I leave it alone.

The new method is not part of the interfaces the class implements, so code holding a column only through one of them cannot call it without going to the concrete type. Widening an interface would oblige any other implementer to follow, and that is a decision of its own. Whether the code that switches areas holds the concrete type still has to be checked. The opening comment and the summary of SetColumnCoordinates both say visibility comes only from that method, so both need to be brought in line.

A test should pin down that the four-argument constructor still starts as Visible, and that the five-argument one gives Collapsed for areas 2 and 1 and Visible for 2 and 2. It should also place a column, switch areas alone, and check that the coordinates are unchanged and exactly one Visibility notification arrives, with none on a repeated call. Finally, SetColumnCoordinates with a differing area must still collapse a column that was visible.

@@ -1,8 +1,9 @@
 /*
  * Places one sequence column inside a marker view. The format, barcode flag, enabled flag and
- * owning area are fixed at construction. Size, position and visibility are pushed in later through
- * SetColumnCoordinates. Their setters are private and raise nothing, so that method raises the
- * notifications itself once every value is stored.
+ * owning area are fixed at construction. Size and position are pushed in later through
+ * SetColumnCoordinates, visibility through the same method or, alone, through SetActualArea. The
+ * setters are private and raise nothing, so each method sees to its own notifications. A column
+ * created with the displayed area has the right visibility at once.
  */
 using Prism.Mvvm;
 using Ralsalor.Core.MarkerComponents;
@@ -75,8 +76,9 @@
         #region Interface implementation (public)
 
         /// <summary>
-        /// Until the first call, all coordinates are 0 and Visibility is Visible, the enum's
-        /// default, whatever the area.
+        /// Until the first call, all coordinates are 0. Visibility is then Visible, the enum's
+        /// default, whatever the area, unless the column was created with the displayed area or
+        /// SetActualArea has been called.
         /// </summary>
         public void SetColumnCoordinates(int width, int height, int top, int left, int actualArea)
         {
@@ -85,9 +87,7 @@
             Top = top; 
             Left = left;
             
-            // The column shows only when the caller's current area equals the area it was created
-            // for; for example, a column of area 2 stays collapsed while area 1 is displayed.
-            Visibility = Area != actualArea ? Visibility.Collapsed : Visibility.Visible;
+            Visibility = GetVisibility(actualArea);
 
             RaisePropertyChanged(nameof(Width));
             RaisePropertyChanged(nameof(Width));
@@ -108,6 +108,32 @@
         }
 
         /// <summary>
+        /// Creates a column while actualArea is displayed, so that its visibility is right even
+        /// before the first call of SetColumnCoordinates.
+        /// </summary>
+        public SequenceColumnViewModel(ISequenceFormat sequenceFormat, bool isBarcode, bool isEnabled, int area, int actualArea)
+            : this(sequenceFormat, isBarcode, isEnabled, area)
+        {
+            Visibility = GetVisibility(actualArea);
+        }
+
+        /// <summary>
+        /// Shows or collapses the column for the area that is displayed now. Size and position stay
+        /// as they are, and a notification is raised only when Visibility changes.
+        /// </summary>
+        public void SetActualArea(int actualArea)
+        {
+            SetProperty(ref _visibility, GetVisibility(actualArea), nameof(Visibility));
+        }
+
+        private Visibility GetVisibility(int actualArea)
+        {
+            // The column shows only when the caller's current area equals the area it was created
+            // for; for example, a column of area 2 stays collapsed while area 1 is displayed.
+            return Area != actualArea ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Read from the sequence format on every access, so it follows any change to that format's
         /// Name.
         /// </summary>
